The touch tests mostly check the first pass or the first branch of each component and then stop. Nothing shows a looping flipbook repeating its whole cycle, or an atlas strip wrapping more than once. Nothing shows the animator turning forward again after a backward run, or an animator without frontAndBack. Several other paths also go untested: the right arrow button, a sprite button being tapped off, a one-way flipbook's full timing, and an ObjectStates with more than one state. Extend the tests so a regression in any of these repeats or second branches is caught.

The tests in this file drive each component through a scene and read back what it shows. They are good at pinning the first run of a component, but they mostly stop there. Many bugs in components like these appear only on the second cycle: a counter that is not reset, a direction flag that flips only once, an index that runs off the end of an array. They also hide in branches that the tests never take. So I want to extend the existing cases and add a few new facts, each aimed at a repeat or an untaken branch. I will not loosen any existing check.

The arrow button test puts a left button at x -300 and a plain ArrowButton at x 300. Today it only touches the left one. It asserts that arrowRightTouched is false after the first frame, and then that the left flag comes back true after the finger slides to x -100. The right button's only job is to set arrowRightTouched, and that is never shown. I will keep the first finger where it is and assert that the right flag is still false while that finger sits at x -100. Then I add a second touch at 300 + 512, 200 + 384, step a frame, and expect both flags to be true. I clear arrowLeftTouched first, so the left assertion still means something: the first finger keeps reviving the cleared flag, as the existing comment already says. I use a second finger rather than sliding the first one across. A finger that slid off the left button is already shown to keep the left flag, so sliding it to the right would mix two behaviours in one check.

For ObjectButtonSprite the test taps once to light it, then says LIGHT-OFF and LIGHT-ON, and then disables it. It never taps the lit button, so toggling is only half proven for the sprite variant. ObjectButton, by contrast, is tapped twice. Before the disabled check I add three things. Saying LIGHT-ON to an already lit button leaves it showing "1". A tap turns it to "0" and logs LIGHT at ROOT again. A further tap brings it back to "1". The button therefore ends lit, exactly as before, and the existing disabled check still expects "1" with its comment still true.

The one-way flipbook is only checked once, inside the loop test, where oneWay shows "3" after 1.8 s. That proves where it ends but not how it gets there. I add a separate fact using the same Flipbook helper with frontAndBack false and startOnAwake set. Reading the front-and-back sequence "22333332211", the one-way run should match it up to the point where the other turns back. It shows two samples of 2 and then 3 from then on. Twelve samples should read "223333333333", and five more samples should still be "33333". This reuses level 14, the scene the plain flipbook test already loads, so I do not depend on a level number the project may not have.

The looping flipbook is where a repeat matters most. Its current assertion covers 18 samples, "223333322111223333", which is one full cycle of twelve samples and only the first six samples of the second. A loop that restarted once and then stalled on its second turn would still pass. I widen the run to 24 samples, so the expected string becomes exactly two periods: "223333322111223333322111". The comment beside it has to change as well, because it now claims the second cycle repeats the first. The oneWay check after it still reads "3", because a longer wait cannot move a flipbook that has already stopped on its last frame. The tapped, told and switcher flipbooks are not started on awake, so their later checks are unaffected.

The AnimationCaders test walks the rect through "0,0 34,0 68,0 102,0 0,34 34,34 0,0 ". It takes one more frame to check the uv at 34,0. Whether the strip keeps cycling after that first wrap is never checked. After the uv check the rect sits at 34,0, so five more frames should give "68,0 102,0 0,34 34,34 0,0 ". I also check the uv once more at 0,0. Following the rule the existing comment spells out (rect divided by 256, with v flipped), uv[0] there should be 0 and 1 - 32/256. That is a second point on the same formula, at x 0 instead of 34. I reuse the existing places variable instead of introducing a new one.

ObjectAnimator with frontAndBack is run twice today: forward after the tap, then backward at speed -1 after WAVE. Alternation is only proven if a third start goes forward again. A flag that is set to "backward" and never cleared would pass the current test. I add a third start by message and expect speed 1 and another WAVED. Then I add a fourth start by tap and expect -1 and WAVED, which also shows that a tap takes part in the same alternation as the message. All of this happens before the spin object is placed, so the looping half of the test starts as it did.

The looping half counts two SPUN messages in the first 2 s, because one cycle is 0.3 s of clip plus 0.5 s of delay, a period of 0.8 s. I add a second window of 1.6 s and expect exactly two more. The window is exactly two periods long. Unless a message lands on its very edge, it must hold two messages whatever the phase of the first one. This makes the check robust even though I cannot be certain whether SPUN fires at the end of the clip or after the delay. If the loop stopped after its first two turns, this count would drop to zero.

I also add a separate fact for an animator without frontAndBack. It reuses level 18 and builds the same wave clip with playAutomatically false. The existing test sets frontAndBack to true explicitly, so false is presumably the default. This new fact pins that every start runs forward at speed 1 and reports WAVED. That holds for a tap, then a WAVE message, then another tap. It guards the other side of the alternation: a component that started flipping direction without being asked would fail here.

ObjectStates is only tested with a single state and a single message. That leaves the pairing between stateNames and stateSwitchMessages unproven. Picking the wrong index, or always picking the first, passes today, because there is only one of each. I add a new fact with two states and two messages, SMILE and FROWN. Saying FROWN should show "2", SMILE should then show "1" directly without passing through the base, and FROWN again should show "2". After waiting 0.6 s, past the 0.5 s stateDuration, the base "0" returns. The same holds after SMILE, which shows that either state times out.

That fact needs three fresh prefab names registered with Resources. The base uses num-0, the first state num-1 and the second num-2, so World.Shown reads back a single digit as in the existing state test. I deliberately use names different from calm and happy. Resources looks like a shared registry, and registering the same name from two tests might clash depending on how it is implemented. Distinct names avoid that question entirely. I also give the GameObject its own name rather than FACE, and reuse level 19.

I am not touching the tap-depth test, the tag test, the slide show test or the slider test. Their current assertions already cover the repeats and branches they own. For instance, the slider checks both the non-looping and the looping run, and the atlas switcher checks both turn-backs. Adding more there would be padding. The header comment and the class comment still describe the file correctly, since the new facts use the same World and Host helpers and the same one-string Run style.

@@ -81,6 +81,14 @@
 		Input.touches[0] = new Vector2(-100 + 512, 200 + 384);
 		Host.Frame();
 		Assert.True(PUBLIC.arrowLeftTouched);
+		Assert.False(PUBLIC.arrowRightTouched);
+		// A second finger on the right button at x 300 sets the right flag, while the first finger
+		// keeps bringing the cleared left flag back.
+		PUBLIC.arrowLeftTouched = false;
+		Input.touches.Add(new Vector2(300 + 512, 200 + 384));
+		Host.Frame();
+		Assert.True(PUBLIC.arrowRightTouched);
+		Assert.True(PUBLIC.arrowLeftTouched);
 	}
 
 	[Fact]
@@ -107,6 +115,14 @@
 		Assert.Equal("0", World.Shown(light));
 		World.Say("LIGHT-ON");
 		Assert.Equal("1", World.Shown(light));
+		// Saying LIGHT-ON to a lit button leaves it lit, and the next taps toggle it off and on again,
+		// logging LIGHT each time.
+		World.Say("LIGHT-ON");
+		Assert.Equal("1", World.Shown(light));
+		Assert.Contains("ROOT catched message: LIGHT", World.Tap(300));
+		Assert.Equal("0", World.Shown(light));
+		Assert.Contains("ROOT catched message: LIGHT", World.Tap(300));
+		Assert.Equal("1", World.Shown(light));
 		// A disabled button ignores the tap and keeps its last state.
 		light.enabled = false;
 		World.Tap(300);
@@ -136,6 +152,19 @@
 		// Sampled every 0.1 s, frame 2 shows twice and frame 3 holds for five samples because of
 		// its longer delay, then 2 and 1 play back.
 		Assert.Equal("22333332211", Run(flip, 11));
+	}
+
+	[Fact]
+	public void AnimatedSpriteOneWayHoldsItsLastFrame()
+	{
+		World.Level(14);
+		AnimatedSprite flip = Flipbook(0);
+		flip.startOnAwake = true;
+		flip.frontAndBack = false;
+		// Up to the last frame it keeps the timing of a front-and-back run, but where that one turns
+		// back to 2 this one stays on 3, sample after sample.
+		Assert.Equal("223333333333", Run(flip, 12));
+		Assert.Equal("33333", Run(flip, 5));
 	}
 
 	[Fact]
@@ -149,9 +178,9 @@
 		told.startMessage = "GO";
 		told.onTapMessage = tapped.onTapMessage = "FLIP";
 		switcher.switchOnTap = true;
-		// After reaching 1, the loop waits its 0.25 s delay and starts again from 2, while oneWay
-		// stops on its last frame.
-		Assert.Equal("223333322111223333", Run(loop, 18));
+		// After reaching 1, the loop waits its 0.25 s delay and starts again from 2, and its second
+		// cycle repeats the first sample for sample, while oneWay stops on its last frame.
+		Assert.Equal("223333322111223333322111", Run(loop, 24));
 		Assert.Equal("3", World.Shown(oneWay));
 		Assert.Contains("ROOT catched message: FLIP", World.Tap(0));
 		Assert.Equal("2", World.Shown(tapped));
@@ -259,6 +288,11 @@
 		// Each uv is the rect divided by the 256-unit texture with v flipped, which gives x =
 		// 34/256 and v = 1 - (0 + 32)/256.
 		Assert.Equal(new Vector2(34f / 256, 1 - 32f / 256), spr.GetComponent<MeshFilter>().sharedMesh.uv[0]);
+		// The second pass walks the same places, so the strip keeps cycling rather than stopping
+		// after one round, and back at 0,0 the uv is 0 and 1 - 32/256.
+		places = string.Concat(Enumerable.Range(0, 5).Select(i => { Host.Frame(0.1f); return spr.TextureCoords.x + "," + spr.TextureCoords.y + " "; }));
+		Assert.Equal("68,0 102,0 0,34 34,34 0,0 ", places);
+		Assert.Equal(new Vector2(0, 1 - 32f / 256), spr.GetComponent<MeshFilter>().sharedMesh.uv[0]);
 	}
 
 	[Fact]
@@ -278,6 +312,14 @@
 		World.Say("WAVE");
 		// With frontAndBack set, the second run plays backwards at speed -1 and still reports
 		// WAVED.
+		Assert.Equal(-1, wave["wave"].speed);
+		Assert.Contains("ROOT catched message: WAVED", World.Output(() => Host.FramesUntil(() => false, 0.5f)));
+		// A third run turns forward again at speed 1, and a tap takes part in the same alternation
+		// and turns it back once more.
+		World.Say("WAVE");
+		Assert.Equal(1, wave["wave"].speed);
+		Assert.Contains("ROOT catched message: WAVED", World.Output(() => Host.FramesUntil(() => false, 0.5f)));
+		World.Tap(0);
 		Assert.Equal(-1, wave["wave"].speed);
 		Assert.Contains("ROOT catched message: WAVED", World.Output(() => Host.FramesUntil(() => false, 0.5f)));
 
@@ -291,6 +333,33 @@
 		// Each cycle is 0.3 s of clip plus a 0.5 s delay, so 2 s holds two full loops and two SPUN
 		// messages.
 		Assert.Equal(2, output.Split("ROOT catched message: SPUN").Length - 1);
+		// The loop keeps going, and the next 1.6 s, two more cycles, brings two more SPUN messages.
+		output = World.Output(() => Host.FramesUntil(() => false, 1.6f));
+		Assert.Equal(2, output.Split("ROOT catched message: SPUN").Length - 1);
+	}
+
+	[Fact]
+	public void ObjectAnimatorWithoutFrontAndBackPlaysForwardEveryTime()
+	{
+		World.Level(18);
+		Animation wave = World.Put<Animation>("num-1", 0);
+		wave.clip = new AnimationClip { name = "wave", length = 0.3f };
+		wave.playAutomatically = false;
+		ObjectAnimator animator = wave.gameObject.AddComponent<ObjectAnimator>();
+		animator.onFinishMessage = "WAVED";
+		animator.messageToStart = "WAVE";
+		// Without frontAndBack every start, by tap or by message, runs the clip forward at speed 1
+		// and reports WAVED when it ends.
+		World.Tap(0);
+		Assert.True(wave.isPlaying);
+		Assert.Equal(1, wave["wave"].speed);
+		Assert.Contains("ROOT catched message: WAVED", World.Output(() => Host.FramesUntil(() => false, 0.5f)));
+		World.Say("WAVE");
+		Assert.True(wave.isPlaying);
+		Assert.Equal(1, wave["wave"].speed);
+		Assert.Contains("ROOT catched message: WAVED", World.Output(() => Host.FramesUntil(() => false, 0.5f)));
+		World.Tap(0);
+		Assert.Equal(1, wave["wave"].speed);
 	}
 
 	[Fact]
@@ -314,4 +383,36 @@
 		Host.FramesUntil(() => false, 0.6f);
 		Assert.Equal("0", World.Shown(face));
 	}
+
+	[Fact]
+	public void ObjectStatesPicksTheStateMatchingEachMessage()
+	{
+		World.Level(19);
+		Resources.Register("still", ResourceManager.createSprite("interface", "num-0"));
+		Resources.Register("glad", ResourceManager.createSprite("interface", "num-1"));
+		Resources.Register("cross", ResourceManager.createSprite("interface", "num-2"));
+		ObjectStates mood = new GameObject("MOOD").AddComponent<ObjectStates>();
+		mood.transform.parent = PUBLIC.ROOT.transform;
+		mood.baseStateName = "still";
+		mood.stateNames = new[] { "glad", "cross" };
+		mood.stateSwitchMessages = new[] { "SMILE", "FROWN" };
+		mood.stateDuration = 0.5f;
+		Host.Frame();
+		Assert.Equal("0", World.Shown(mood));
+		// Each message shows the state at its own index, and one state can follow another directly
+		// without passing through the base.
+		World.Say("FROWN");
+		Assert.Equal("2", World.Shown(mood));
+		World.Say("SMILE");
+		Assert.Equal("1", World.Shown(mood));
+		World.Say("FROWN");
+		Assert.Equal("2", World.Shown(mood));
+		// Waiting past the 0.5 s stateDuration brings the base back from either state.
+		Host.FramesUntil(() => false, 0.6f);
+		Assert.Equal("0", World.Shown(mood));
+		World.Say("SMILE");
+		Assert.Equal("1", World.Shown(mood));
+		Host.FramesUntil(() => false, 0.6f);
+		Assert.Equal("0", World.Shown(mood));
+	}
 }
